The water exit check that predicts hull contact times it to the middle of the player, not to the body's edge. Exit points can therefore pass although the hull would hit the player sooner than the required safety time. Such points should be refused, while exits from ordinary slow drift stay accepted.

The prediction measures the gap from the candidate coordinate to the bounds face on the same side, then divides it by the closing speed. That coordinate is the vertical axis of the avatar, so the quotient is the time until the hull reaches the player's centre line. Contact really happens one body radius earlier. The rejection text speaks of predicted hull contact, so the number compared with MinimumSafeClearanceSeconds and the one reported to the caller are both too generous.

I subtract AvatarCapsuleRadiusMeters from the face distance before dividing. Raising the required time instead would be wrong, because the error is a fixed length and its cost in seconds depends on speed: a slow approach is misjudged by more time than a fast one. Pushing the candidates further out would move every water exit, including those that are already fine. The summary and the worked figures beside the gap describe the old measure, so they have to change with it.

Take a leading-side candidate under pure drift at 4.8 m/s, where the margin is capped at 3.8 m. Today that gives 3.8 / 4.8, about 0.79 s, and the point passes the 0.75 s requirement. With the 0.35 m radius removed the gap is 3.45 m and the time about 0.72 s, so it is refused. At 2 m/s the margin is 2.3 m: the time falls from 1.15 s to 0.975 s and the point still passes. In general, drift up to 4 m/s leaves 0.45/v + 0.75 seconds, which is always enough.

Rotation is the case where the result shifts at lower speeds, since spin adds closing speed without widening the margin. With the minimum 0.8 m margin and a closing speed of 0.8 m/s, the time goes from 1.0 s to about 0.56 s, so that point is now refused; I want that, because the body would be struck that early. The smallest margin exceeds the radius, so the gap stays positive and needs no clamp. Points with a closing speed of 0.01 m/s or less return before any of this. A test should pin 2 m/s as accepted, 4.8 m/s as refused on the leading side, and one slowly spinning craft without drift.

@@ -631,9 +631,10 @@
         }
 
         /// <summary>
-        /// Estimates how soon the hull edge on the candidate's side would reach
-        /// the candidate, from the aircraft's linear and angular velocity at
-        /// that point, and rejects it when that is sooner than
+        /// Estimates how soon the hull edge on the candidate's side would touch
+        /// an avatar capsule placed at the candidate, from the aircraft's linear
+        /// and angular velocity at that point, and rejects the candidate when
+        /// that is sooner than
         /// <see cref="MinimumSafeClearanceSeconds"/>.
         /// </summary>
         private static bool IsPredictedClearOfSweep(Vector3 point, Vector2 outward, float candidateX, float candidateZ, Bounds bounds, Rigidbody aircraftBody, out string blockingDescription)
@@ -653,12 +654,15 @@
                 return true;
             }
 
-            // The gap is the distance from the candidate to the bounds face on its own side. For
-            // pure drift v ≤ 4 m/s, the margin 0.8 + 0.75v gives 0.8/v + 0.75 seconds, which
-            // always passes. At 6 m/s the capped margin of 3.8 gives 0.63 s, which fails.
-            float gap = outward.x != 0f
+            // The candidate is the axis of the upright avatar capsule, so the hull touches the
+            // avatar one radius (0.35 m) before the bounds face reaches the candidate. For pure
+            // drift v ≤ 4 m/s, the margin 0.8 + 0.75v leaves a gap of 0.45 + 0.75v, which gives
+            // 0.45/v + 0.75 seconds and always passes. At 4.8 m/s the capped margin of 3.8 gives
+            // 0.72 s, which fails.
+            float faceDistance = outward.x != 0f
                 ? Mathf.Abs(candidateX - (outward.x > 0f ? bounds.max.x : bounds.min.x))
                 : Mathf.Abs(candidateZ - (outward.y > 0f ? bounds.max.z : bounds.min.z));
+            float gap = faceDistance - AvatarCapsuleRadiusMeters;
             float secondsToContact = gap / closingSpeed;
             if (secondsToContact >= MinimumSafeClearanceSeconds)
             {
